The encoding gives five of the six ProfileRecord fields an index from 0 to 4, but code holding a record cannot ask by that index whether an entry is set. It has to know which getter belongs to which index. Provide such a check, and reject indices outside 0 to 4.

GetDataHandle hands the first five fields to acer with an index n from 0 to 4 in field order, while unprotectedAttrs goes through the one-argument acer and gets no index. That numbering exists only inside GetDataHandle. A caller that wants to know whether entry 3 is set must work out that it means digestEncryptionAlgorithm, find the matching getter and compare its result with null. TransformedSource, for instance, reads one value through GetFirstItem, a name that does not mention index 0.

I add a public HasOptionalEntry(int index) next to GetDataHandle, with a switch that maps each index to its field and compares that field with null. Returning the value itself is less useful, because the fields have different types and the caller would probably have to cast. Five separate boolean members would bring back the problem of matching names to indices. An array of the fields would be shorter, but it would allocate on every call, and the switch keeps the mapping easy to compare with the acer calls.

Take a record where only seq, encryptedDigest and unprotectedAttrs are set. Today there is no question to ask by index. With the new method, indices 0 and 4 give true, and indices 1, 2 and 3 give false. Indices -1 and 5 throw ArgumentOutOfRangeException. Returning false for 5 would be misleading, since a caller could read it as saying that unprotectedAttrs is missing, although that field simply has no index.

The encoding stays as it is, because the statements in GetDataHandle do not change. I extend its comment to say that both methods share the indices, so that a later change to one prompts a look at the other, and I mention the check in the header comment. A test should set one optional field at a time, expect true only at its index, and cover -1 and 5. Whether acer leaves out a null value still has to be checked, so the method only promises to report whether the field is set.

@@ -3,7 +3,8 @@
  * FromObject returns null for null, and FromWrapper throws for it. Both return an existing
  * ProfileRecord unchanged and otherwise build one from ValueList2.brye. FromHandleFlagged and
  * FromHandle always build a new record, through brye and bryf respectively, passing the explicitly
- * flag. GetDataHandle writes the fields in declaration order.
+ * flag. GetDataHandle writes the fields in declaration order. HasOptionalEntry tells, by encoding
+ * index, whether one of the first five fields is set.
  */
 using System;
 
@@ -95,11 +96,31 @@
         return this.unprotectedAttrs;
     }
 
+    public bool HasOptionalEntry(int index)
+    {
+        // unprotectedAttrs has no index in the encoding, so only 0 to 4 are valid here.
+        switch (index)
+        {
+            case 0:
+                return this.seq != null;
+            case 1:
+                return this.digestAlgorithm != null;
+            case 2:
+                return this.extensions != null;
+            case 3:
+                return this.digestEncryptionAlgorithm != null;
+            case 4:
+                return this.encryptedDigest != null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
     public override Asn1Object GetDataHandle()
     {
         // Capacity 6 matches the six entries. The first five go in through acer(false, n, value)
         // with n from 0 to 4 in field order, and unprotectedAttrs goes through the one-argument
-        // acer, so the entry order is fixed.
+        // acer, so the entry order is fixed. HasOptionalEntry relies on the same indices.
         ItemList items = new ItemList(6);
         items.acer(false, 0, this.seq);
         items.acer(false, 1, this.digestAlgorithm);
